The test configurator gives no sign of what the list is doing. Every refresh, including the one after a create, edit or delete, empties the grid and sends a request. Until the reply arrives, an empty grid looks the same as "there are no tests". The window title should show when the list is loading and, once it has arrived, how many tests it holds, or that there are none.

Today QueryAllExamConfigs calls dataGrid_tests.ClearRows() and then sends the All request through the parent form. The rows only come back later, in the All branch of JsonLoad, where a loop over the Examinations object adds one row per entry and stores the id in row.Tag. Between those two moments the grid is simply empty. Nothing on screen tells the user whether the list is on its way or whether the server has no tests at all. A successful delete of the last test ends in exactly the same picture as a slow reply. The parent form title is the natural place for this status. BeginPlay already sets it to "Конфигуратор тестов" through GetParentForm().Text, so the frame already owns that text.

I want a small private helper that writes the configurator name followed by a status in parentheses. QueryAllExamConfigs calls it with "загрузка..." right after clearing the rows. The All branch calls it after the loop, once the rows are in. It shows "тестов нет" when Examinations has no entries and "тестов: N" otherwise, with N taken from examinations.Count, the same count that drives the loop. I keep the "тестов: N" form because it needs no Russian plural endings. I also prefer a title over a MessageBox or an extra label in the grid. A message box for an empty list would be intrusive on every refresh. The grid is a DataGridCustom whose API I would rather not lean on beyond AddRow, ClearRows and AddColumn, which are already used here.

Some examples. A reply whose Examinations is {"0":…,"1":…,"2":…} now leaves the title as "Конфигуратор тестов" with three rows. Afterwards it reads "Конфигуратор тестов (тестов: 3)". A reply with an empty Examinations object leaves an empty grid under the bare name today. Afterwards the title reads "Конфигуратор тестов (тестов нет)". While either request is in flight, the title reads "Конфигуратор тестов (загрузка...)".

Edge cases. BeginPlay still sets the plain title first, but QueryAllExamConfigs runs at the end of BeginPlay, after the buttons and the column are added, so the loading status replaces it at once. If the loop throws, for instance because a key is missing from the sequence starting at "0", the final status line is never reached. The title then stays on "загрузка...", which is at least not a false count. Failed create, edit or delete replies do not go through QueryAllExamConfigs, so they leave the previous count untouched. That is correct, because the list has not changed. Other frames probably set their own title when they start, so the status suffix should not linger after the user switches away. That still has to be checked against a frame that leaves the title alone. The comment in QueryAllExamConfigs about the grid staying empty needs to mention the title too.

A test should pin down the title for three replies: an All reply with three entries, one with an empty Examinations object, and the state right after QueryAllExamConfigs before any reply arrives.

@@ -57,11 +57,21 @@
             QueryAllExamConfigs();
         }
 
+        /// <summary>
+        /// Sets the parent form title to the configurator name followed by the given status text.
+        /// </summary>
+        private void SetTitleStatus(string status)
+        {
+            this.GetParentForm().Text = "Конфигуратор тестов (" + status + ")";
+        }
+
         private void QueryAllExamConfigs()
         {
             // Rows are cleared when the request is sent, so the grid stays empty until the reply
-            // comes back. Every refresh after a create, edit or delete comes through here.
+            // comes back; the title shows a loading status meanwhile. Every refresh after a
+            // create, edit or delete comes through here.
             dataGrid_tests.ClearRows();
+            SetTitleStatus("загрузка...");
 
             dynamic JSON = new JObject();
             JSON.Type = (int)SoketTypes.ManagingExaminations;
@@ -97,6 +107,17 @@
                             // The row Tag holds the test id as a string; delete and edit read it
                             // from the selected row.
                             row.Tag = examination["id"].ToString();
+                        }
+
+                        // The title replaces the loading status with the number of tests, so an
+                        // empty list is told apart from a reply that has not arrived yet.
+                        if (examinations.Count == 0)
+                        {
+                            SetTitleStatus("тестов нет");
+                        }
+                        else
+                        {
+                            SetTitleStatus("тестов: " + examinations.Count);
                         }
                     }
                     else if ((int)JSON["Filter"] == (int)EQueryExaminationConfigurationFilter.CreateNew)
